On the clan selection screen, the spoken position ("1 of 2") is worked out once, when a clan button takes focus, and never followed up. If the other buttons appear or move afterwards while focus stays put, the player keeps a wrong position, or none, because only new help text counts as a change in the window.

A changed position for the focused clan should count as a window change too, even with no help panel on screen. Report each new position once, and only after the list has settled. Stay silent when the count merely disappears, as when the window closes.

The clan's position is worked out in one place, Position, on behalf of Refine. It collects the checkboxes under the window's root, sorts them by ScreenY and writes a text such as "2 of 3". Nothing about that count outlives the call. The text is right for the instant it is made, and the handler has no way of noticing that it has stopped being right.

The other half of the problem is WindowChanged. Its own comment says that the addon argument is not used and that only the help panel's text decides. So the method that says whether something new is worth announcing ignores the very window this handler is for. When the help panel is not on screen, it returns false whatever the clan buttons are doing.

Take a window where focus lands on the first clan while only that button counts as visible. The found list holds one entry, the test for a count of one or less is met, and announcement.Position becomes null. A moment later the second button appears lower down. The help text is still the description of the same clan, so WindowChanged presumably sees nothing new, and the player is never told "1 of 2".

A wrong number is worse than a missing one. Say the counted buttons sit at Y 100 and 200 and the focused one is at 200, so the player hears "2 of 2". If a further button then shows up at Y 150, the correct answer is "3 of 3", but the present lines stay with "2 of 2" until focus moves or the description changes.

I want the handler to remember which button it last counted and what it gave out, and to count again whenever WindowChanged is asked. For that the counting has to be usable without an Announcement. I split it so that Clans returns the ordered buttons of one node type, PlaceIn turns such a list and a button into a place and a total, and Position keeps only the job of writing the text. Both paths then share one rule for what a clan is and how clans are ordered, so they cannot disagree.

The alternative the code suggests is to hand the count to the existing ScreenPanel, by joining the position to the help text passed to Changed. I decide against it. That object is named for the clan description and is fed the help panel's window and text, and mixing a position into it would probably make an unchanged description look new. It would also do nothing while the help panel is absent, which is one of the cases I care about. A few fields beside it are simpler and leave the description's handling alone.

Keeping a button between calls needs care, because the node behind the address may be freed when the window closes. I store the address as a plain nint together with its node type, taken while the widget is still valid in Position. Later looks walk the live window's root again and only search for the stored address in the result. The stored address is never read through, so a stale one simply fails to be found and yields no place.

A window that is still drawing itself may show its buttons one after another, and reporting every step would make the speech stutter. So PlaceChanged asks for the same place on two looks in a row before it believes it. In the first example the place given is zero of zero. The first look after the second button appears finds 1 of 2, which differs from the place seen before, so it is only noted. The second look finds 1 of 2 again and returns true. If the list instead passes through 1 of 2 and 1 of 3 on single looks before resting at 1 of 4, only the last is reported.

I compare the place and the total, not the coordinates. A list that slides as a whole changes every ScreenY but not the order, and the player has nothing new to hear. A change in order that alters the focused clan's number does count, because that is exactly what the position text says.

Once a place is reported it becomes the given place there and then, without waiting for Refine to run again. I expect the caller to answer a true result by announcing afresh, which would record the same value anyway. If it does not, the next look still finds the place equal to the given one and returns false, so one change cannot turn into an endless run of reports.

Losing the count is a different matter from changing it. When the focused button is no longer in the list, or is the only one left, PlaceIn gives zeroes and PlaceChanged says nothing. That is most likely the window going away, and interrupting with a repeat would be noise. The given place is kept, so if the buttons flicker out and return as 1 of 2 after "1 of 2" was spoken, there is still nothing to report.

WindowChanged has to look at both sources every time. If it joined them with a short-circuiting or, a new description would skip the look at the buttons, and the two-look comparison would lose a step. I therefore evaluate the help text first, exactly as now, store the result, look at the clans, and only then combine the two. The stored place must also not outlive the focus it belongs to: Refine clears it before testing whether the focused widget is a checkbox, and Forget clears it along with the description. Without the first of these, moving to some other control in the window would leave the old clan being watched.

The cost is a walk over the root's children at each look, with the clans capped at sixteen by MaxClans. That seems acceptable for a window this small. Two things still have to be checked in the running game: that the child walk does not write a log line on every ordinary call, since it is now probably made far more often, and that an announcement repeated for a new position does not read out an unchanged description again.

Tests should pin down PlaceIn first: a button outside the list and a list of one both give zeroes, and the middle of three gives 2 and 3. For the watching, a single look at a new place must return false, the second equal look true, and the third false. A place that vanishes must return false, and so must any look after Forget or after focus has gone to something that is not a checkbox. The texts themselves keep their form, so "2 of 3" for buttons at Y 300, 100 and 200 with focus on the one at 200 must come out as it does now.

@@ -3,7 +3,8 @@
  * place among the visible, named checkboxes directly under the window's root, ordered by screen
  * height. It then takes the clan's description from the _CharaMakeHelp panel through a
  * ScreenPanel. WindowChanged compares that same help text, so a new description counts as a
- * change.
+ * change. It also counts the clans again, so a new place for the focused clan counts as one too,
+ * once two looks in a row agree on it.
  */
 using FFXIVClientStructs.FFXIV.Component.GUI;
 using FFXIVClientStructs.FFXIV.Client.UI;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// <c>_CharaMakeTribe</c> — choosing a clan. The clan's position is counted over the
-/// checkboxes of the window, and its description is read from <c>_CharaMakeHelp</c>.
+/// checkboxes of the window and followed while the clan keeps the focus, and its description
+/// is read from <c>_CharaMakeHelp</c>.
 /// </summary>
 internal sealed class CharaMakeTribe : IAddonHandler
 {
@@ -24,6 +26,17 @@
 
     private readonly List<(uint Id, string Text)> scratch = [];
 
+    /// <summary>
+    /// The focused clan button and its node type, kept between looks. The address is only ever
+    /// compared, never read through, since the button may be gone by the next look.
+    /// </summary>
+    private nint focused;
+    private ushort focusedKind;
+
+    /// <summary>The place last given out, and the one seen at the last look. Zeroes mean none.</summary>
+    private (int Place, int Total) given;
+    private (int Place, int Total) seen;
+
     public CharaMakeTribe(Journalist log)
     {
         this.log = log;
@@ -33,19 +46,11 @@
     public string AddonName => "_CharaMakeTribe";
 
     /// <summary>
-    /// The clan's position among the visible, named checkboxes of the same node type under
-    /// the window's root, ordered top to bottom.
-    /// </summary>
-    private unsafe void Position(AtkResNode* widget, AtkUnitBase* addon, Announcement announcement)
-    {
-        if ((nint)widget == 0 || (nint)addon == 0 || (nint)addon->RootNode == 0)
-        {
-            return;
-        }
-
-        // The raw node type is compared, so only siblings of the focused button's own node type
-        // are counted.
-        var kind = (ushort)widget->Type;
+    /// The visible, named checkboxes of one node type directly under the window's root, ordered
+    /// top to bottom.
+    /// </summary>
+    private unsafe List<nint> Clans(AtkUnitBase* addon, ushort kind)
+    {
         var found = new List<nint>(8);
         foreach (var child in NodeText.ChildrenOf(addon->RootNode, this.log))
         {
@@ -66,9 +71,41 @@
             }
         }
 
-        // A focused button outside the set, or a set of one, has no meaningful count, so any
-        // position given earlier is cleared.
-        if (!found.Contains((nint)widget) || found.Count <= 1)
+        // Order comes from screen Y, not child order. For example, buttons at Y 300, 100 and 200
+        // put the one at 200 at "2 of 3".
+        found.Sort((a, b) => ((AtkResNode*)a)->ScreenY.CompareTo(((AtkResNode*)b)->ScreenY));
+        return found;
+    }
+
+    /// <summary>
+    /// A button outside the set, or a set of one, has no meaningful count and gives zeroes.
+    /// </summary>
+    private static (int Place, int Total) PlaceIn(List<nint> clans, nint button)
+    {
+        var index = clans.IndexOf(button);
+        return index < 0 || clans.Count <= 1 ? default : (index + 1, clans.Count);
+    }
+
+    /// <summary>
+    /// Gives the focused clan's position, and remembers it so that later looks can tell when it
+    /// no longer holds.
+    /// </summary>
+    private unsafe void Position(AtkResNode* widget, AtkUnitBase* addon, Announcement announcement)
+    {
+        if ((nint)widget == 0 || (nint)addon == 0 || (nint)addon->RootNode == 0)
+        {
+            return;
+        }
+
+        // The raw node type is compared, so only siblings of the focused button's own node type
+        // are counted.
+        this.focused = (nint)widget;
+        this.focusedKind = (ushort)widget->Type;
+        var found = this.Clans(addon, this.focusedKind);
+        this.given = PlaceIn(found, this.focused);
+
+        // Without a meaningful count, any position given earlier is cleared.
+        if (this.given.Total == 0)
         {
             if (announcement.Position != null)
             {
@@ -80,12 +117,8 @@
             return;
         }
 
-        // Order comes from screen Y, not child order. For example, buttons at Y 300, 100 and 200
-        // put the one at 200 at "2 of 3".
-        found.Sort((a, b) => ((AtkResNode*)a)->ScreenY.CompareTo(((AtkResNode*)b)->ScreenY));
-        var position = found.IndexOf((nint)widget) + 1;
-        announcement.Position = $"{position} of {found.Count}";
-        this.log($"    [clan] position {position} of {found.Count} — clans down the list");
+        announcement.Position = $"{this.given.Place} of {this.given.Total}";
+        this.log($"    [clan] position {this.given.Place} of {this.given.Total} — clans down the list");
     }
 
     /// <summary>
@@ -105,18 +138,63 @@
     }
 
     /// <summary>
-    /// The addon argument is not used; only the help panel's text decides.
+    /// Either the help panel's text or the focused clan's place may have changed. Both are looked
+    /// at every time, so a change in one never hides the other.
     /// </summary>
     public unsafe bool WindowChanged(AtkUnitBase* addon)
     {
         var help = CharaMakeHelp.Window();
-        return (nint)help != 0 && this.description.Changed((nint)help, CharaMakeHelp.Read(help, this.scratch));
-    }
-
-    public void Forget() => this.description.Forget();
+        var described = (nint)help != 0
+            && this.description.Changed((nint)help, CharaMakeHelp.Read(help, this.scratch));
+        var moved = this.PlaceChanged(addon);
+        return described || moved;
+    }
+
+    /// <summary>
+    /// Whether the focused clan has settled at a place other than the one given out. A place that
+    /// is merely lost, as when the window closes, is not a change.
+    /// </summary>
+    private unsafe bool PlaceChanged(AtkUnitBase* addon)
+    {
+        if (this.focused == 0 || (nint)addon == 0 || (nint)addon->RootNode == 0)
+        {
+            return false;
+        }
+
+        // Buttons may appear one by one, so a place counts only when two looks in a row agree.
+        var now = PlaceIn(this.Clans(addon, this.focusedKind), this.focused);
+        var settled = now == this.seen;
+        this.seen = now;
+        if (!settled || now.Total == 0 || now == this.given)
+        {
+            return false;
+        }
+
+        // Taken as given at once, so the same change is never reported twice.
+        this.given = now;
+        this.log($"    [clan] the focused clan is now {now.Place} of {now.Total}");
+        return true;
+    }
+
+    private void ForgetPlace()
+    {
+        this.focused = 0;
+        this.focusedKind = 0;
+        this.given = default;
+        this.seen = default;
+    }
+
+    public void Forget()
+    {
+        this.description.Forget();
+        this.ForgetPlace();
+    }
 
     public unsafe void Refine(in FocusContext context, Announcement announcement)
     {
+        // The place belongs to the button that had the focus before.
+        this.ForgetPlace();
+
         // Anything other than a checkbox gets neither a position nor a description.
         if (!Widget.TryResolve(context.Widget, out _, out var kind) || kind != ComponentType.CheckBox)
         {
